When the order tab is narrowed to season or restock orders, the summary grid under the list still shows all three totals. Only the chosen type has been loaded, so the other type reads zero and the overall total merely repeats the chosen one. Someone can take that zero to mean the model has no such orders outstanding. The summary should show only the total that matches the chosen type, and all three when no type is chosen. Its height should follow the rows shown, from one to three, rather than always reserving three.

The order tab has two grids: browse2 lists the outstanding lines and Browse1 holds a small summary of them. The combo box decides which order types are of interest. Index 0 keeps everything, index 1 keeps réassort and index 2 keeps saison. The summary is built from the rows browse2 has just loaded, with three total rows per grouping key: row 0 for everything, row 1 for saison and row 2 for réassort.

The trouble comes from where the type choice is applied. It goes into the WHERE clause, as the flag_type comparison against 256 for index 2 shows. By the time the totals are summed, the other type is not among the rows at all. The output loop nevertheless runs j from 0 to 2 and writes every kind of total, including the one that had nothing to add up.

Take one key with two saison lines worth 100 and 50 and one réassort line worth 30. With index 0, the summary reads 180, 150 and 30, which is correct. With index 2, only the saison lines are loaded, so the present code shows 150, 150 and 0. The 0 is wrong as a statement about the model, because 30 is still outstanding, and the first 150 is no overall total either. Nothing in the grid says that these figures are partial.

There are two ways out. One is to stop filtering by type in the query, load everything and let the existing removal of unwanted rows do the filtering. All three totals would then be true whatever the choice. The code half suggests this, since the loop already takes saison rows out of the list for index 1 after counting them.

I decide against that. browse2 has a total row of its own, and whether it is computed before or after this handler drops rows would have to be checked. If it comes before, the list's total would include orders that are no longer displayed. It would also make a narrow choice load as many rows as the wide one. Showing only what was asked for leaves the query and the list as they are and removes the misleading figures.

So the rule sits in one small predicate, TotalAffiche, which takes a total row's index and answers from the combo. Index 1 accepts only row 2, index 2 accepts only row 1, and anything else accepts all three. The crossing of 1 and 2 is easy to get wrong, because the combo lists réassort before saison while the summary rows go the other way. That is a good reason to keep the mapping in a single commented method. The comment beside the query's switch points to it, so that someone adding a type sees both halves.

For the example above, index 2 now gives a single row of 150, index 1 gives a single row of 30, and index 0 still gives 180, 150 and 30. The order of the rows does not change: the outer loop still goes by kind and the inner one by key. With two keys and index 2, Browse1 receives two saison rows, one per key, where it now receives six rows, of which four are noise.

The summing itself is written out three times, once for each total row, with the same amount, the same three quantities and the same loop over the size columns. The only difference is the row index, plus a different loop variable name in the réassort branch. Since I am working on how these rows are built, I want a single method, CumuleLigne, that adds one list row to one total row. The three places then say only which total is being fed. The arithmetic is the same, so the figures for a given set of rows do not move.

CumuleLigne receives the event arguments and the index of the row, which lets it read the cells with exactly the expressions used today. It has to be called before a row is taken out of the list, because afterwards the same index designates the next item. That order already holds in both branches, where the removal follows the summing, and I keep it.

The height is the other half. Resize_Browse always multiplies Tailleligne by 3, so a single total would sit above two empty lines. I keep the number of rows shown in a field, _nbLignesTotaux, reset just before the output loop and increased by the number of keys for each kind displayed. With a header of 20 and rows of 18, one total now gives 20 + 18 plus the two border distances, against 20 + 54 plus the same distances before. The space given back probably goes to the order list, depending on how the two panels are docked.

The count needs bounds. Three stays the ceiling, so the panel never takes more room than it does now; two keys with no type chosen still produce six rows behind three lines of height, as today. At the other end, a model with no outstanding order yields no total at all, and I keep one line of height so the panel does not shrink to its header alone. The field starts at the ceiling, so any resize that happens before the first list build gives the same height as at present.

The horizontal scrollbar still adds HauteurScrollBarH when it is visible. I compute the common part once and add the scrollbar to it, instead of keeping two long expressions that differ by one term. Browse1 keeps taking the height of its panel.

One case deserves attention. The query compares flag_type with 256, whereas the loop tests the bit 256. A value of 512 would pass the query for index 1, yet have that bit clear, so it would be summed as saison and removed from the list. Today it inflates the overall total while missing from the list; with only the réassort total displayed, the summary agrees with what remains. If such a line were the only one for its key, a réassort row at zero would appear for that key. Whether such values exist has to be checked, and I leave the two tests as they are.

A test should pin down the three choices on the same model: three correct totals for index 0, only the réassort total for index 1 and only the saison total for index 2, with amounts, quantities and size columns equal to the sums of the listed rows. A second case with two keys should give one row per key under a type choice, in the same key order as before. For the height, one, two and three or more rows should give one, two and three lines, and an empty list should give one.

@@ -4,8 +4,9 @@
  * field of that Browse. UpdateData adds the order-type and store filters and regenerates browse2
  * only when the resulting clause has changed. browse2_ApresConstructionListe then sums the loaded
  * rows into Browse1, grouped by the key held in the amount cell, and removes the rows the combo
- * excludes. Resize_Browse keeps the summary panel tall enough for three rows. _baseQuery,
- * _cacheRef and BTableColAdd carry state between these calls.
+ * excludes. Only the totals that match the combo choice are shown, and Resize_Browse fits the
+ * summary panel to them, from one to three rows. _baseQuery, _cacheRef, BTableColAdd and
+ * _nbLignesTotaux carry state between these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
         /// the length browse2.TableColAdd had at that moment.
         /// </summary>
         private BrowseColumnHeader[] BTableColAdd;
+        /// <summary>
+        /// Largest number of total rows the summary panel makes room for.
+        /// </summary>
+        private const int MaxLignesTotaux = 3;
+        /// <summary>
+        /// Number of total rows shown in Browse1 by the last list build. Resize_Browse uses it to
+        /// fit the panel. It starts at the maximum, which applies until the first build.
+        /// </summary>
+        private int _nbLignesTotaux = MaxLignesTotaux;
 
         /// <summary>
         /// Constructeur de la Form
@@ -165,7 +175,7 @@
             switch (vComboBox1.SelectedIndex)
             {
                 // Index 2 keeps flag_type below 256, index 1 keeps 256 and above, and index 0
-                // keeps both.
+                // keeps both. TotalAffiche makes the matching choice for the summary rows.
                 case 2://Saison
                     WhereQuery += " AND e.flag_type < '" + 256 + "'";
 
@@ -353,15 +363,8 @@
                     }
 
                     // Totaux
-                    Results[sDev][0].data[bMontantTotal.Index].Decimal += Convert.ToDecimal(((object[]) e.Items[index].data[bMontant.Index].Donnees)[0]);
                     // Every row adds to row 0, whatever its type and whatever the combo choice.
-                    Results[sDev][0].data[bColumnHeader3.Index].Int64 += e.Items[index].data[browseColumnHeader8.Index].Int64; //total
-                    Results[sDev][0].data[bColumnHeader4.Index].Int64 += e.Items[index].data[browseColumnHeader9.Index].Int64; //restant
-                    Results[sDev][0].data[bColumnHeader5.Index].Int64 += e.Items[index].data[browseColumnHeader10.Index].Int64; //annule
-
-                    int iColonne;
-                    for (iColonne = 0; iColonne < BTableColAdd.Length; iColonne++)
-                        Results[sDev][0].data[BTableColAdd[iColonne].Index].Int64 += e.Items[index].data[browse2.TableColAdd[iColonne].Index].Int64;
+                    CumuleLigne(Results[sDev][0], e, index);
 
                     // flags[0] holds the flag_type value tested below.
                     object[] flags = (object[]) e.Items[index].data[browseColumnHeader3.Index].Donnee;
@@ -371,13 +374,7 @@
                     if ((Listes.BListView.ConvertEntier(flags[0]) & 256) == 0)
                     {
                         // saison
-                        Results[sDev][1].data[bMontantTotal.Index].Decimal += Convert.ToDecimal(((object[]) e.Items[index].data[bMontant.Index].Donnees)[0]);
-                        Results[sDev][1].data[bColumnHeader3.Index].Int64 += e.Items[index].data[browseColumnHeader8.Index].Int64; //total
-                        Results[sDev][1].data[bColumnHeader4.Index].Int64 += e.Items[index].data[browseColumnHeader9.Index].Int64; //restant
-                        Results[sDev][1].data[bColumnHeader5.Index].Int64 += e.Items[index].data[browseColumnHeader10.Index].Int64; //annule
-
-                        for (iColonne = 0; iColonne < BTableColAdd.Length; iColonne++)
-                            Results[sDev][1].data[BTableColAdd[iColonne].Index].Int64 += e.Items[index].data[browse2.TableColAdd[iColonne].Index].Int64;
+                        CumuleLigne(Results[sDev][1], e, index);
 
 
                         // With combo index 1, saison rows are removed from the list after being
@@ -394,13 +391,7 @@
                     else
                     {
                         // réassort
-                        Results[sDev][2].data[bMontantTotal.Index].Decimal += Convert.ToDecimal(((object[]) e.Items[index].data[bMontant.Index].Donnees)[0]);
-                        Results[sDev][2].data[bColumnHeader3.Index].Int64 += e.Items[index].data[browseColumnHeader8.Index].Int64; //total
-                        Results[sDev][2].data[bColumnHeader4.Index].Int64 += e.Items[index].data[browseColumnHeader9.Index].Int64; //restant
-                        Results[sDev][2].data[bColumnHeader5.Index].Int64 += e.Items[index].data[browseColumnHeader10.Index].Int64; //annule
-
-                        for (int k = 0; k < BTableColAdd.Length; k++)
-                            Results[sDev][2].data[BTableColAdd[k].Index].Int64 += e.Items[index].data[browse2.TableColAdd[k].Index].Int64;
+                        CumuleLigne(Results[sDev][2], e, index);
 
                         // With combo index 2, réassort rows are removed the same way, after being
                         // counted in row 2.
@@ -413,10 +404,16 @@
                     }
                 }
 
-                // Rows are added by kind, then by key. With two keys, Browse1 gets both Total
-                // rows, then both saison rows, then both réassort rows.
+                // Rows are added by kind, then by key. With two keys and no type chosen, Browse1
+                // gets both Total rows, then both saison rows, then both réassort rows. When a
+                // type is chosen, only the rows of that type are added.
+                _nbLignesTotaux = 0;
                 for (int j = 0; j < 3; j++)
                 {
+                    if (!TotalAffiche(j))
+                        continue;
+
+                    _nbLignesTotaux += Results.Count;
                     foreach (KeyValuePair<string, List<Listes.BListViewItem>> result in Results)
                     {
                         // Gives the summed amount the same [amount, key] shape as browse2's amount
@@ -460,20 +457,55 @@
         }
 
         /// <summary>
-        /// The height is the header plus three rows plus two border distances, plus the horizontal
-        /// scrollbar when it is visible. With header 20 and rows 18, that is 20 + 54 + 2 ×
+        /// Tells whether a total row of the summary (0 total, 1 saison, 2 réassort) is meaningful
+        /// for the combo choice. With a type chosen, the other type is not loaded, so its total
+        /// and the overall one would be misleading.
+        /// </summary>
+        private bool TotalAffiche(int ligne)
+        {
+            switch (vComboBox1.SelectedIndex)
+            {
+                case 2://Saison
+                    return ligne == 1;
+                case 1://Réassort
+                    return ligne == 2;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the amount, the quantities and the size columns of one browse2 row to a total row
+        /// of Browse1. Must be called before the row is removed from e.Items.
+        /// </summary>
+        private void CumuleLigne(Listes.BListViewItem Total, Listes.EventBrowseArgs e, int index)
+        {
+            Total.data[bMontantTotal.Index].Decimal += Convert.ToDecimal(((object[]) e.Items[index].data[bMontant.Index].Donnees)[0]);
+            Total.data[bColumnHeader3.Index].Int64 += e.Items[index].data[browseColumnHeader8.Index].Int64; //total
+            Total.data[bColumnHeader4.Index].Int64 += e.Items[index].data[browseColumnHeader9.Index].Int64; //restant
+            Total.data[bColumnHeader5.Index].Int64 += e.Items[index].data[browseColumnHeader10.Index].Int64; //annule
+
+            for (int i = 0; i < BTableColAdd.Length; i++)
+                Total.data[BTableColAdd[i].Index].Int64 += e.Items[index].data[browse2.TableColAdd[i].Index].Int64;
+        }
+
+        /// <summary>
+        /// The height is the header plus the total rows shown plus two border distances, plus the
+        /// horizontal scrollbar when it is visible. At least one row and at most MaxLignesTotaux
+        /// are counted. With header 20, rows 18 and one total, that is 20 + 18 + 2 ×
         /// DistanceAvecleBord.
         /// </summary>
         private void Resize_Browse()
         {
+            int nbLignes = Math.Max(1, Math.Min(_nbLignesTotaux, MaxLignesTotaux));
+            int hauteur = Browse1.TailleHeader + Browse1.Tailleligne * nbLignes + Browse1.DistanceAvecleBord * 2;
+
             // c'est fait par windows au restauration de la taille, il ne peut faire mieux
             if (Browse1.IsHScrollVisible())
-                vPanel2.Height = Browse1.TailleHeader + Browse1.Tailleligne * 3 + Browse1.DistanceAvecleBord * 2 + Browse1.HauteurScrollBarH;
-            else
-                vPanel2.Height = Browse1.TailleHeader + Browse1.Tailleligne * 3 + Browse1.DistanceAvecleBord * 2;
-
-            // Browse1 is set to the panel's height so the three-row fit also applies to the grid
-            // itself.
+                hauteur += Browse1.HauteurScrollBarH;
+            vPanel2.Height = hauteur;
+
+            // Browse1 is set to the panel's height so the same fit applies to the grid itself.
             Browse1.Height = vPanel2.Height;
             Browse1.Invalidate();
         }
